The restart screen is only checked after a first Nap run, where any score is a new record. Nothing checks what happens when the player presses "Again" and then scores lower. In that case the screen should not claim a new record. The saved record, the best reported leaderboard score and the main-menu score must keep the earlier, higher value. This is the case that guards the stored high score.

Job11 boots, enters the Nap mode through Play.Mode with "Game1", taps through three times, and draws lines until the restart screen appears. It then checks the "Your nap is over!", "Score: …", "NEW RECORD!" and "Again" labels, the saved "Score.MINIGAME_1=" entry, the last leaderboard score and the main-menu score after Escape. Because this is the first run, the score always beats the stored record, so "NEW RECORD!" is expected. The test never shows the record logic saying no. A restart screen that always shows "NEW RECORD!" would pass. So would a save that always writes the latest score.

The gap needs a second run that is weaker than the first, reached the way a player reaches it: by pressing "Again" on the restart screen. I add this as a separate Fact instead of growing Job11. Job11 stays a readable check of the first showing, and a failure in the replay path then points at the replay, not at the basic screen. The first half of the new test repeats Job11's route, including the third Play.Lines argument, () => PlayerStatInfo.Score == 0, so the first run is sure to score above zero. I assert that explicitly, because the whole case rests on a positive record. The second run uses () => false, as the failure tests in this file do, so no lines are drawn and the score should stay below the record.

Edge cases: the first run's score is the record, and I read it once the screen has settled after Driver.Wait(2), as Job11 does. For the second run I do not hard-code "Score: 0". Taps may conceivably earn something, so I assert the label against PlayerStatInfo.Score and require that score to be below the record. I assume "Again" leads back through the same three-tap intro that Play.Mode leads through, so I repeat Play.Taps(3). That is probably so and is the one point the test itself will confirm. For the leaderboard I compare the record with the maximum of GameCenter.Scores for LEADERBOARD_NAP, not the last entry. Whether a weaker run is reported at all is not what this case is about; what matters is that the best reported score is still the record.

Example: the first run ends with Score 7. The screen shows "Score: 7" and "NEW RECORD!", and the save holds "Score.MINIGAME_1=7\n". After "Again" and a run with no lines, Score is, say, 0. The screen must show "Score: 0" and no "NEW RECORD!". The save must still hold "Score.MINIGAME_1=7\n", the best Nap leaderboard score must still be 7, and after Escape the main menu must show text score1 "7". Today nothing asserts any of the second half.

Nothing else in the file changes. Job11 keeps every check it has, and the new Fact only uses helpers the file already calls in the same way: Driver.Press, Driver.Key, Play.Mode, Play.Lines, Play.Taps and GameCenter.Scores, with Linq's Max covered by the existing System.Linq import.

@@ -111,4 +111,35 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Contains("text score1 \"" + score + "\"", Driver.Show());
 	}
+
+	// "Again" on the restart screen, then a weaker run: no new record, and the saved, reported and shown record stay.
+	[Fact]
+	public void Job11_AWeakerNapAfterAgainKeepsTheRecord()
+	{
+		StartTests.Boot();
+		Play.Mode(LayerManager.TakeANapLayer, "Game1");
+		Play.Taps(3);
+		Play.Lines(() => Play.In(FlowGameOverRestart.Instance), 200, () => PlayerStatInfo.Score == 0);
+		Driver.Wait(2);
+		int record = PlayerStatInfo.Score;
+		Assert.True(record > 0);
+
+		Driver.Press("Again");
+		Driver.Wait(1);
+		Play.Taps(3);
+		Play.Lines(() => Play.In(FlowGameOverRestart.Instance), 200, () => false);
+		Driver.Wait(2);
+		int score = PlayerStatInfo.Score;
+		Assert.True(score < record);
+		string show = Driver.Show();
+		Assert.Contains("gui Label \"Score: " + score + "\"", show);
+		Assert.DoesNotContain("gui Label \"NEW RECORD!\"", show);
+		Assert.Contains("Score.MINIGAME_1=" + record + "\n", File.ReadAllText(PlayerSave.FilePath));
+		Assert.Equal(record, GameCenter.Scores[PlayerStatInfo.LEADERBOARD_NAP].Max());
+
+		Driver.Key("Escape");
+		Driver.Wait(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Contains("text score1 \"" + record + "\"", Driver.Show());
+	}
 }
